Writing a coordinate line builds and formats a fresh GSI word for Rechts, Hoch and Höhe every time, even when none of the values has changed since the line was last written. Point exports pay for it on the first write as well: they pass a height of 0 for every point, so the same height word is formatted again for each line.

Please make writing coordinate lines cheaper, so that a word whose text is already known is not formatted again. The written text must stay exactly as it is, and a changed coordinate must show up in the next output.

SpecialToString is the part of this class that runs for every coordinate line that gets written. For each coordinate whose flag is set it constructs a GsiMessWort with the unit ZehntelMilliMeter, calls ToString on it, and appends the result to the builder it was handed. The object is then dropped, and so is the string. Nothing about the result is remembered, so the next call does the same work from the start.

That work is the expensive part of the method. The flag tests and the appends cost next to nothing, whereas turning a double into a fixed-width GSI16 word probably involves scaling, rounding and padding, with a few temporary strings on the way. I have not measured it, but two allocations per coordinate at the very least follow from the lines themselves: the word object and its text.

The text of a word here depends on the kind of coordinate, the unit and the value. The first two are constants in each branch, so only the value can change the result. That makes the text safe to keep for as long as the value stays put. The one assumption is that GsiMessWort.ToString does not consult some global setting that changes between two writes; I take that as probable, and it should be checked before merging.

There is a second repetition, and it sits across lines instead of within one. The point export constructs its lines with a literal 0 for the height. The four-argument constructor goes through the setters and the height flag is therefore set, which means a height word is written for every one of those points, and it is the same word each time. Keeping text per line does not help there on the first write, so a height of exactly 0 deserves one text shared by all lines.

Take a line with Rechts 1000.5, Hoch 2000.25 and Höhe 0 that is written twice. Under the present code that is three GsiMessWort objects and three ToString calls per write, six of each in total. With the words kept, the first write formats three and the second formats none. If any other line with a height of 0 has been written earlier in the process, the first write formats only two. The appended characters are the same in all cases, because they come from the same constructor call with the same arguments.

Now take the same line and assign 3.2345 to Höhe after the first write. The setter drops the height word, so the next write formats one word, for 32345 tenths of a millimetre, and reuses the other two. Today that write formats all three. Had the setter not dropped the word, the line would go on writing the old height, which is the failure I have to guard against most carefully.

So each path that stores a value must also clear its word. There are two per coordinate: the property setter and the matching case in SpecialErmittleIsInfo. The latter normally runs from the base constructor, when the words are still null anyway, but the method is public and nothing stops a later call, so I clear the word there too. I clear unconditionally instead of comparing old and new values; a comparison would treat 0 and -0 as equal, and it would save very little.

The flags stay out of this. They are still tested on every write, exactly as now, and the kept text says nothing about whether it should appear. IsRechts can be assigned on its own, so a line may have its Rechts switched off and on again; the word then disappears from the output and returns, still correct because the value has not moved. That is the main reason I keep one text per coordinate and not a single text for the whole group, which would also have to be thrown away whenever a flag changes, and would reformat all three words for one new height.

I also considered writing the digits straight into the builder, which would avoid the temporary strings altogether. That would duplicate the word layout in this class when GsiMessWort already owns it, and any slip in rounding or sign would alter files. Reusing the text GsiMessWort produces carries no such risk.

For the shared height word the test for zero needs care. With == a value of -0.0 would match, and I do not know whether GsiMessWort writes a different sign for it. Comparing the bit pattern through BitConverter.DoubleToInt64Bits admits only positive zero, so -0.0 and NaN take the ordinary route and give whatever they give today. This needs the System namespace to be imported. If constructing or formatting a word throws, nothing is stored, and the next write throws again in the same way.

On threads, the shared static text is harmless: strings are immutable, a reference assignment is atomic, and two threads racing on it would at worst format the same text twice. Changing a line while another thread writes it is different, since a stale word could then be kept. The setters and the writer take no lock today either, so such use is already unsafe, but the result would last longer than a single write. The other price is memory: up to three short strings live as long as a line that has been written, while a line that is only read and never written pays just for three null references.

Tests should pin the output and not the counting. One should write a line twice and expect equal text. Another should write, change each coordinate in turn, and compare with a freshly constructed line holding the new values; this catches a forgotten reset. A third should toggle IsRechts between writes. A last one should write two lines with a height of 0 and one with another height, then set one of the zero heights to something else and confirm that the other line still writes zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NUnit.Framework;
 
@@ -8,6 +9,20 @@
 		/// </summary>
 		public sealed class GsiKoordinatenZeile : GsiMessZeileAbstract
 			{
+			#region "Wörter"
+			/// <summary>
+			/// The written word of each coordinate, null until SpecialToString needs it. Whatever
+			/// changes a value has to set its word back to null.
+			/// </summary>
+			string _RechtsWort;
+			string _HochWort;
+			string _HöheWort;
+			/// <summary>
+			/// The word for a height of exactly 0. It is shared by all lines, because points
+			/// without a height of their own are written with it.
+			/// </summary>
+			static string _HöheNullWort;
+			#endregion
 			#region "Rechts"
 
 			bool _IsRechts;
@@ -21,6 +36,7 @@
 				{
 				get { return _Rechts; }
 				set{ _Rechts = value;
+				_RechtsWort = null;
 				IsRechts = true;}
 				}
 			#endregion
@@ -40,6 +56,7 @@
 				get { return _Hoch; }
 				set
 					{ _Hoch = value;
+					_HochWort = null;
 					_IsHoch = true;
 					}
 				}
@@ -56,6 +73,7 @@
 				get { return _Höhe; }
 				set
 					{ _Höhe = value;
+					_HöheWort = null;
 					_IsHöhe = true;
 					}
 				}
@@ -105,14 +123,17 @@
 					case GsiMessWortInfo.Rechts:
 						_IsRechts = true;
 						_Rechts = gsiMessWort.RealInfo;
+						_RechtsWort = null;
 						break;
 					case GsiMessWortInfo.Hoch:
 						_IsHoch = true;
 						_Hoch = gsiMessWort.RealInfo;
+						_HochWort = null;
 						break;
 					case GsiMessWortInfo.Höhe:
 						_IsHöhe = true;
 						_Höhe = gsiMessWort.RealInfo;
+						_HöheWort = null;
 						break;
 					default:
 						break;
@@ -129,21 +150,53 @@
 				{
 				// All coordinates are written as GSI16 words in tenths of a millimetre, whatever
 				// unit they were read with, and in the fixed order Rechts, Hoch, Höhe.
+				// A word is formatted only if its value has changed since it was last written;
+				// the Is flags are tested every time.
 				if (this._IsRechts)
 					{
-					GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Rechts, GsiMessWortMassEinheit.ZehntelMilliMeter,this._Rechts);
-					sb.Append(GsiMessWort.ToString());
+					if (this._RechtsWort == null)
+						{
+						GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Rechts, GsiMessWortMassEinheit.ZehntelMilliMeter,this._Rechts);
+						this._RechtsWort = GsiMessWort.ToString();
+						}
+					sb.Append(this._RechtsWort);
 					}
 				if (this._IsHoch)
 					{
-					GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Hoch, GsiMessWortMassEinheit.ZehntelMilliMeter,this._Hoch);
-					sb.Append(GsiMessWort.ToString());
+					if (this._HochWort == null)
+						{
+						GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Hoch, GsiMessWortMassEinheit.ZehntelMilliMeter,this._Hoch);
+						this._HochWort = GsiMessWort.ToString();
+						}
+					sb.Append(this._HochWort);
 					}
 				if (this._IsHöhe)
 					{
-					GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Höhe, GsiMessWortMassEinheit.ZehntelMilliMeter,this._Höhe);
-					sb.Append(GsiMessWort.ToString());
-					}
+					if (this._HöheWort == null)
+						{
+						this._HöheWort = ErmittleHöheWort(this._Höhe);
+						}
+					sb.Append(this._HöheWort);
+					}
+				}
+			/// <summary>
+			/// Returns the written word for a height; the word for 0 is formatted only once.
+			/// </summary>
+			static string ErmittleHöheWort(double höhe)
+				{
+				// Compared by bits, because -0.0 == 0 and only a positive 0 may use the shared word.
+				bool isNull = BitConverter.DoubleToInt64Bits(höhe) == 0L;
+				if (isNull && _HöheNullWort != null)
+					{
+					return _HöheNullWort;
+					}
+				GsiMessWort GsiMessWort = new GsiMessWort(GsiMessWortInfo.Höhe, GsiMessWortMassEinheit.ZehntelMilliMeter,höhe);
+				string wort = GsiMessWort.ToString();
+				if (isNull)
+					{
+					_HöheNullWort = wort;
+					}
+				return wort;
 				}
 			}
 	}
